A resource cache can only be checked against its manifest once it has been unpacked. Anyone who wants to know whether a packed cache is complete must first write every file in it to a directory, then validate that directory and clean it up. We want to validate a packed resource archive directly and get the same kind of issue list and resource count, with nothing written to disk. Path and manifest rules must match those used for extraction and for unpacked caches, so the two checks do not drift apart. Existing extraction and directory validation must keep their results and messages.

The manifest check today is bound to a directory. It builds `manifestPath` from `extractedDir`, reads it with `File.ReadAllText`, and asks `File.Exists` about every listed resource that passes the containment check. Each of those steps needs real files, so the only road from a packed cache to a verdict runs through `ExtractArchiveToDirectory`. The question itself, whether every listed name has a file behind it, can be answered from the archive's list of entries plus the text of one small entry.

That matters because the program does work with packed caches: the seeker window extracts resource archives into an extraction directory and into a temporary one, and the session code validates a resource path and keeps the count. I want a caller holding only an archive to get the same answer before committing to an unpack. Moving any caller over to the new check is separate work, and I leave those call sites alone.

The cheapest idea is to extract to a temporary folder inside the new check and call the existing validator on it. I reject that because it keeps the cost I am trying to avoid, adds cleanup that can fail in its own right, and would report files as missing "on disk" in a folder the user never chose. The other tempting shortcut is a second copy of the manifest loop that works on entry names. That would be quick to write, but the two loops would soon disagree about which items are skipped, what is counted, or how a backslash is treated.

So I separate the manifest rules from where the files live. The body that parses the JSON moves behind a private `ValidateManifest`, which receives a way to read the manifest text, a root to resolve against, a predicate that says whether a resolved file exists, and a short phrase for the location. The directory version passes `File.ReadAllText`, `extractedDir`, `File.Exists` and "on disk". The archive version passes an entry reader, a nominal root, a dictionary lookup and "in archive".

Reading the manifest has to stay lazy. At present `File.ReadAllText` runs inside the `try` that also covers the parse, so an unreadable manifest comes back as an issue and not as an exception. If I read the text first and handed over a string, a locked file would throw out of the directory validator. Passing a `Func<string>` keeps the read inside that same `try`, and gives a damaged manifest entry in an archive the same treatment.

The entry side needs the same care. Extraction already skips directory entries, resolves each remaining name through `TryResolveContainedPath`, and throws `InvalidDataException` on a name it does not accept, all before writing. I lift that loop unchanged into `ResolveArchiveEntries` and let both extraction and the packed check use it. Extraction still resolves the whole list first, in archive order and with the same exception text, so its callers get what they get now.

For the packed check I need a root to resolve against, although no directory exists. `TryResolveContainedPath` only does text work through `Path.GetFullPath` and `Path.Combine`, so the root can be any full path. I use the archive's own full path as that pretend directory. Nothing is created there, and because entries and manifest names are resolved against the same root, a comparison of full paths is meaningful. I record in the comments that the root need not exist, since the new check relies on it.

Comparison rules come next. The containment test ignores case on Windows and respects it elsewhere. The dictionary of packed files should follow the same rule, otherwise a manifest saying "Img/A.png" over an entry "img/a.png" would fail packed and pass unpacked on Windows. I therefore move that choice into a `PathComparison` property and build the dictionary's comparer from it. On a system other than Windows whose file system happens to ignore case, the packed check is stricter than the directory one. I accept that, because a case mismatch there is still a defect on other machines.

A zip may hold two entries with the same path. Extraction uses `File.Create` for each in turn, so the last one wins. Filling the dictionary by assignment gives the same outcome, which matters most when `manifest.json` itself appears twice: the packed check then reads the copy that unpacking would leave behind.

Take an archive with `manifest.json` and `img/a.png`, whose manifest has the right format and lists "img/a.png" and "img/b.png". Under the present code I have to extract both files, after which the directory check sets the count to 2 and reports "Manifest resource missing on disk: img/b.png". With the new check the count is also 2 and the single issue is "Manifest resource missing in archive: img/b.png", with no file written. Running the directory check on the extracted copy still gives exactly the first text.

Take next a manifest that lists "img\a.png" over the same archive. The resolver turns the backslash into the platform separator, so the name and the entry `img/a.png` reach the same full path and no issue appears, just as on disk. If the archive has no `manifest.json` at its top level, the packed check returns "Resource cache manifest is missing (manifest.json)." and a count of 0, the wording the directory check uses. I keep the file name in one constant, and build that sentence from it in both places.

Failures of the archive itself need an answer too. A blank path or a path with no file behind it yields "Resource archive does not exist.". A file that is not a zip, or an entry name that extraction would refuse, yields one issue starting with "Failed to read resource archive:" followed by the exception message. Returning these as issues fits a method whose whole result is a list of issues, and a caller need not wrap it in its own handler.

There are limits I want to be honest about. The packed check reads the manifest entry and the entry names, but not the contents of the other entries, so damaged image data still only shows up when something unpacks it. It also says nothing about an archive where one name is both a file and a folder, or about a target disk that is full. It is a completeness check, and extraction still has to report its own errors.

Tests should pin the packed check and the directory check against each other on the same archive: equal counts, and issues that differ only in "in archive" versus "on disk". I would cover a complete cache, a missing resource, a backslash name, blank items in the list, a missing manifest, a repeated manifest entry, and a file that is not a zip. One more test should confirm that the folder around the archive holds nothing new afterwards. The directory messages deserve exact assertions, because `ValidateManifest` now assembles one of them from a parameter.

@@ -1,7 +1,8 @@
 /*
- * Extracts zip archives, validates an extracted resource cache against its manifest.json, and
- * finds icon files on disk. Extraction and manifest validation both pass each relative path
- * through TryResolveContainedPath, which must accept it before anything is written or checked.
+ * Extracts zip archives, validates a resource cache against its manifest.json either after
+ * extraction or while it is still packed, and finds icon files on disk. Extraction and both
+ * forms of validation pass each relative path through TryResolveContainedPath, which must
+ * accept it before anything is written or checked.
  * ResolveIconPath probes a fixed order of candidate locations. The class holds no state.
  */
 using System;
@@ -18,6 +19,14 @@
 /// </summary>
 public static class ArtifactPackageInspector
 {
+    private const string ManifestFileName = "manifest.json";
+
+    // Full paths are compared the same way everywhere in this class: ignoring case on Windows,
+    // exactly on every other platform.
+    private static StringComparison PathComparison => OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     public static bool ExtractArchiveToDirectory(string archivePath, string extractDir, out string error)
     {
         error = null;
@@ -27,20 +36,7 @@
             // outside extractDir throws before any file from this archive is created.
             using var archive = ZipFile.OpenRead(archivePath);
             var destinationRoot = Path.GetFullPath(extractDir);
-            var resolvedEntries = new List<(ZipArchiveEntry Entry, string DestinationPath)>();
-
-            foreach (var entry in archive.Entries)
-            {
-                // Entries with an empty Name are directory entries, whose FullName ends in a
-                // slash. Their folders are created on demand when a file inside them is extracted.
-                if (string.IsNullOrEmpty(entry.FullName) || string.IsNullOrEmpty(entry.Name))
-                    continue;
-
-                if (!TryResolveContainedPath(destinationRoot, entry.FullName, out var destPath))
-                    throw new InvalidDataException($"Archive entry escapes the extraction directory: '{entry.FullName}'.");
-
-                resolvedEntries.Add((entry, destPath));
-            }
+            var resolvedEntries = ResolveArchiveEntries(archive, destinationRoot);
 
             foreach (var (entry, destPath) in resolvedEntries)
             {
@@ -65,7 +61,38 @@
     }
 
     /// <summary>
+    /// Pairs every file entry of the archive with the full path it has under root, in archive
+    /// order. Throws if an entry would land outside root. Nothing is read or written.
+    /// </summary>
+    private static List<(ZipArchiveEntry Entry, string DestinationPath)> ResolveArchiveEntries(ZipArchive archive, string root)
+    {
+        var resolvedEntries = new List<(ZipArchiveEntry Entry, string DestinationPath)>();
+
+        foreach (var entry in archive.Entries)
+        {
+            // Entries with an empty Name are directory entries, whose FullName ends in a
+            // slash. Their folders are created on demand when a file inside them is extracted.
+            if (string.IsNullOrEmpty(entry.FullName) || string.IsNullOrEmpty(entry.Name))
+                continue;
+
+            if (!TryResolveContainedPath(root, entry.FullName, out var destPath))
+                throw new InvalidDataException($"Archive entry escapes the extraction directory: '{entry.FullName}'.");
+
+            resolvedEntries.Add((entry, destPath));
+        }
+
+        return resolvedEntries;
+    }
+
+    private static string ReadEntryText(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
     /// Validates a Craft++ Resource Cache directory. Returns issues (empty = looks valid enough).
+    /// ValidateResourceArchive applies the same manifest rules to a cache that is still packed.
     /// </summary>
     public static IReadOnlyList<string> ValidateExtractedResourceCache(string extractedDir, out int manifestResourceCount)
     {
@@ -78,16 +105,79 @@
             return issues;
         }
 
-        var manifestPath = Path.Combine(extractedDir, "manifest.json");
+        var manifestPath = Path.Combine(extractedDir, ManifestFileName);
         if (!File.Exists(manifestPath))
         {
-            issues.Add("Resource cache manifest is missing (manifest.json).");
+            issues.Add($"Resource cache manifest is missing ({ManifestFileName}).");
+            return issues;
+        }
+
+        return ValidateManifest(
+            () => File.ReadAllText(manifestPath), extractedDir, File.Exists, "on disk", issues, out manifestResourceCount);
+    }
+
+    /// <summary>
+    /// Validates a packed Craft++ Resource Cache without writing anything to disk. Returns issues
+    /// (empty = looks valid enough). Only the manifest is read; the contents of the other entries
+    /// are not checked.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateResourceArchive(string archivePath, out int manifestResourceCount)
+    {
+        var issues = new List<string>();
+        manifestResourceCount = 0;
+
+        if (string.IsNullOrWhiteSpace(archivePath) || !File.Exists(archivePath))
+        {
+            issues.Add("Resource archive does not exist.");
             return issues;
         }
 
         try
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(manifestPath));
+            using var archive = ZipFile.OpenRead(archivePath);
+            // The archive's own path stands in for the cache directory. It only gives entries and
+            // manifest names a common root to be compared under; nothing is created there.
+            var archiveRoot = Path.GetFullPath(archivePath);
+            var packedFiles = new Dictionary<string, ZipArchiveEntry>(StringComparer.FromComparison(PathComparison));
+
+            // When a path occurs twice the later entry wins, as it does during extraction.
+            foreach (var (entry, packedPath) in ResolveArchiveEntries(archive, archiveRoot))
+                packedFiles[packedPath] = entry;
+
+            if (!packedFiles.TryGetValue(Path.Combine(archiveRoot, ManifestFileName), out var manifestEntry))
+            {
+                issues.Add($"Resource cache manifest is missing ({ManifestFileName}).");
+                return issues;
+            }
+
+            return ValidateManifest(
+                () => ReadEntryText(manifestEntry), archiveRoot, packedFiles.ContainsKey, "in archive", issues, out manifestResourceCount);
+        }
+        catch (Exception ex)
+        {
+            issues.Add($"Failed to read resource archive: {ex.Message}");
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// Applies the manifest rules shared by unpacked and packed caches. resourceExists receives
+    /// full paths under cacheRoot, and location completes the text for a missing resource.
+    /// </summary>
+    private static IReadOnlyList<string> ValidateManifest(
+        Func<string> readManifest,
+        string cacheRoot,
+        Func<string, bool> resourceExists,
+        string location,
+        List<string> issues,
+        out int manifestResourceCount)
+    {
+        manifestResourceCount = 0;
+
+        try
+        {
+            // The manifest is read inside the try so that a read failure becomes an issue too.
+            using var doc = JsonDocument.Parse(readManifest());
             var root = doc.RootElement;
             if (root.TryGetProperty("format", out var formatEl))
             {
@@ -118,14 +208,14 @@
                 if (string.IsNullOrWhiteSpace(rel))
                     continue;
                 manifestResourceCount++;
-                if (!TryResolveContainedPath(extractedDir, rel, out var full))
+                if (!TryResolveContainedPath(cacheRoot, rel, out var full))
                 {
                     issues.Add($"Manifest resource path escapes the cache directory: {rel}");
                     continue;
                 }
 
-                if (!File.Exists(full))
-                    issues.Add($"Manifest resource missing on disk: {rel}");
+                if (!resourceExists(full))
+                    issues.Add($"Manifest resource missing {location}: {rel}");
             }
         }
         catch (Exception ex)
@@ -139,7 +229,8 @@
     /// <summary>
     /// Example with root /cache: "img\a.png" becomes /cache/img/a.png and passes, "../a.png" fails
     /// on its '..' segment, and an empty path resolves to the root itself, which fails because the
-    /// prefix check needs a trailing separator.
+    /// prefix check needs a trailing separator. The root is only handled as text and need not
+    /// exist, which ValidateResourceArchive relies on.
     /// </summary>
     private static bool TryResolveContainedPath(string root, string relativePath, out string fullPath)
     {
@@ -159,10 +250,7 @@
             ? rootFull
             : rootFull + Path.DirectorySeparatorChar;
         fullPath = Path.GetFullPath(Path.Combine(rootFull, platformRelative));
-        var comparison = OperatingSystem.IsWindows()
-            ? StringComparison.OrdinalIgnoreCase
-            : StringComparison.Ordinal;
-        return fullPath.StartsWith(rootWithSeparator, comparison);
+        return fullPath.StartsWith(rootWithSeparator, PathComparison);
     }
 
     /// <summary>
